No test covers two enemies of one kind alive at once, whose counts, lists and health must stay apart. The spawn helper also cannot be trusted to hand back the copy it just made once an earlier enemy of that type still exists.

The spawn helper calls the floor spawner, waits one frame and returns `Object.FindObjectsOfType<T>().Last()`. It picks whichever match comes last in an array whose order is not tied to creation order. If the spawner produced nothing, or produced the wrong type, it quietly returns an older enemy of type T. That older enemy can be the dead peasant left over from earlier in the same test. Every test that spawns a second enemy of one type trusts this helper. The burn test does this twice. Yet none of them checks that it got the new copy.

I want the helper to take a snapshot of the existing components of type T before the spawner call. Afterwards it should return the single one that was not there before, using `Single()` so that zero or several new copies throw. This is stricter than `Spawned<T>`, which demands that only one exists in the whole scene and so cannot serve a second spawn. Unity objects hash and compare by instance, so a `HashSet<T>` of the earlier matches is enough. Each existing caller still spawns exactly one new enemy per call, so they get the same object they were meant to get.

With the helper fixed, I add a case with two shovel peasants of 30 HP at (6, 4) and (6, -4). They are far enough apart that a strike's box on one cannot reach the other. Today's first test only ever has one peasant alive at a time, so `peasantCount` going up and down is checked only between 1 and 0. In the new case the count reads 2 after both spawns. A 12-point strike leaves the first at 18 while the second stays at 30. Killing the first drops the count to 1 and leaves the second alive and still in `enemyListAlive`. Killing the second gives 0 and a peasant kill counter (`allStatsCounter[3]`) of 2.

`Kill` already asserts the death state and the ActionNum of 10, so the new case does not repeat those checks. Both kills fall inside the start delay, so neither enemy has walked toward the other. `Assert.NotSame` pins down that the two spawns returned different objects. Under the old helper that is not guaranteed.

@@ -388,10 +388,12 @@
     {
         // Calls the same spawner the floor uses with the floor's enemy id, so which prefab appears
         // depends on runSettings.levelNumber.
+        var before = new HashSet<T>(Object.FindObjectsOfType<T>());
         gm.SpawnEnemyFromCurrentFloor(idOnFloor, at);
         Frames(1);
-        // Returns the last match and throws if the id produced no enemy of type T.
-        return Object.FindObjectsOfType<T>().Last();
+        // Returns the one copy this call produced and throws unless the id produced exactly one
+        // new enemy of type T, so an earlier enemy of the same type is never returned instead.
+        return Object.FindObjectsOfType<T>().Where(c => !before.Contains(c)).Single();
     }
 
     internal static void AssertAimedAtPlayer(Vector2 velocity, Vector3 from, float speed)
@@ -481,6 +483,35 @@
         Assert.Equal(30, small.maxHP);
         Strike(small, 12);
         Assert.Equal(18, small.currentHP);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Two peasants alive at once are counted apart, take hits apart and die one at a time.
+    /// </summary>
+    [Fact]
+    public void TwoPeasantsAreCountedApartAndDieOneAtATime()
+    {
+        Room(floor: 1);
+        gm.shovelPeasant = EnemyPrefab<ShovelEnemy>("ShovelPeasant", 1, 30).gameObject;
+        // Placed apart so a strike on one does not reach the other.
+        var first = Spawn<ShovelEnemy>(1, new Vector3(6, 4, 0));
+        var second = Spawn<ShovelEnemy>(1, new Vector3(6, -4, 0));
+        Assert.NotSame(first, second);
+        Assert.Equal(2, gm.peasantCount);
+        Assert.Contains(first, gm.enemyListAlive);
+        Assert.Contains(second, gm.enemyListAlive);
+
+        Strike(first, 12);
+        Assert.Equal(18, first.currentHP);
+        Assert.Equal(30, second.currentHP);
+        Kill(first);
+        Assert.Equal(1, gm.peasantCount);
+        Assert.True(second.isAlive);
+        Assert.Contains(second, gm.enemyListAlive);
+        Kill(second);
+        Assert.Equal(0, gm.peasantCount);
+        Assert.Equal(2, gm.saveLoad.allStatsCounter[3]);
         NoErrors();
     }
 
